The matrix tests only rotate and scale about the origin. Both operations also take the point to turn or stretch about, and with zeros there a mistake in handling it goes unnoticed: ignoring it or swapping its row and column gives the same answer. Please cover rotation and scaling about a point away from the origin, including their inverses, a pose that turns on the spot, and a scaling that flattens the rows and so cannot be inverted. The existing checks should stay as they are, and the header comment should mention the wider coverage.

The rotation test builds its matrix with MvpHomMat2dRotate(Math.PI / 2, 0, 0), and the singular test builds its own with MvpHomMat2dScale(0, 1, 0, 0). In both calls the last two arguments, the fixed point, are zero. That is the one value at which the fixed point has no effect on the result, so these calls say nothing about whether it is used correctly. A version that drops the two arguments, or reads them as column and row, passes just as well.

The remedy is a pivot whose two coordinates are nonzero and different, and I take (5, 7). Take the quarter turn and the point (5, 8), one column to the right of the pivot. The convention noted in the rotation test is counterclockwise, with right going up, so the image has to be (4, 7). If the pivot were ignored, the same point would land on (-8, 5). If row and column were swapped, it would land on (4, 3). With the pivot at the origin, all three readings agree and the mistake stays hidden.

Scaling deserves the same treatment. With factors 2 and 3 about (5, 7), the point (6, 9) lies one row and two columns from the pivot, so it goes to (7, 13). Without the pivot it would go to (12, 27). I also send the origin through both matrices, since it is now an ordinary point that has to move: to (12, 2) under the rotation and to (-5, -14) under the scaling. The determinant of the scaling should still be 6, because a pivot only contributes translation.

Inversion is worth including because these matrices have a translation part that is not zero. An inverse that handled the two-by-two part properly and got the offset wrong would be invisible for a turn about the origin. So the inverse rotation has to keep (5, 7) in place and send (4, 7) back to (5, 8), and the inverse scaling has to send (7, 13) back to (6, 9).

There is a second route to the same rotation. MvpVectorAngleToRigid, given the same position twice and angles 0 and a quarter turn, describes turning on the spot, which is the rotation about that spot. Checking it with (5, 7) ties the pose builder to the same expected points as the direct rotation. I prefer literal numbers to comparing the two matrices with each other, because two builders that share a mistake would still agree. The pose check that is already there, ending in a phi of a quarter turn, is left alone.

For the singular case, scaling rows by 0 about (5, 7) collapses every row onto row 5 rather than row 0. The point (1, 2) goes to (5, 2), since the column factor is 1. The offset does not make the matrix any more invertible, so the same MVP_MAT_ERR_NOT_INVERTIBLE code is wanted. Checking the mapped point first shows that the pivot really reached the matrix before the inversion is refused.

Each of these checks applies a matrix to one point and compares a row and a column, which takes three statements in the present style. Spelling that out a dozen times would bury the numbers that matter, so I use one small private helper that takes the matrix, the point and its expected image, and compares to the same nine decimals. I do not convert the existing assertions to it; they work, and rewriting them would only blur what is new. The header comment gains a sentence on the pivot, so that it still describes what the class covers.

I deliberately leave out pivots applied to a matrix that already holds a translation. The outcome there depends on whether the new step acts before or after the existing one, and that order should be checked against the class before a test fixes it. Every matrix here starts from a fresh MvpHomMat, so the expected values follow from the pivot alone. The implementation probably satisfies all of them already; if one fails, it points to a genuine fault in how the fixed point is handled.

@@ -1,6 +1,7 @@
 /*
  * Checks MvpHomMat, a 2D homogeneous matrix on (row, column) points. It is built by translation,
- * rotation, scaling and from point pairs or poses, then inverted, composed and applied. Each test
+ * rotation, scaling and from point pairs or poses, then inverted, composed and applied. Rotation
+ * and scaling are tried about the origin and about a pivot away from it. Each test
  * applies the matrix to a few points whose images are known and compares the results to nine
  * decimals.
  */
@@ -25,6 +26,35 @@
             m.MvpAffineTransPixel(10, 20, out double prow, out double pcol);
             Assert.Equal(13, prow, 9);
             Assert.Equal(24, pcol, 9);
+        }
+
+        [Fact]
+        public void RotationAboutAPivotKeepsThePivotInPlace()
+        {
+            var rot = new MvpHomMat().MvpHomMat2dRotate(Math.PI / 2, 5, 7);
+            AssertMaps(rot, 5, 7, 5, 7);
+            // One column right of the pivot goes one row up; one row below it goes one column right.
+            AssertMaps(rot, 5, 8, 4, 7);
+            AssertMaps(rot, 6, 7, 5, 8);
+            // The origin now moves too: its offset (-5, -7) from the pivot turns into (7, -5).
+            AssertMaps(rot, 0, 0, 12, 2);
+            // The inverse turns back about the same pivot.
+            MvpHomMat inv = rot.MvpHomMat2dInvert();
+            AssertMaps(inv, 5, 7, 5, 7);
+            AssertMaps(inv, 4, 7, 5, 8);
+        }
+
+        [Fact]
+        public void ScalingAboutAPivotStretchesOffsetsFromThePivot()
+        {
+            var scale = new MvpHomMat().MvpHomMat2dScale(2, 3, 5, 7);
+            AssertMaps(scale, 5, 7, 5, 7);
+            // The offset (1, 2) from the pivot becomes (2, 6), the origin's (-5, -7) becomes (-10, -21).
+            AssertMaps(scale, 6, 9, 7, 13);
+            AssertMaps(scale, 0, 0, -5, -14);
+            // The pivot only adds a translation, so the determinant is still 2*3=6.
+            Assert.Equal(6, scale.MvpHomMat2dDeterminant(), 9);
+            AssertMaps(scale.MvpHomMat2dInvert(), 7, 13, 6, 9);
         }
 
         [Fact]
@@ -63,6 +93,11 @@
             double sx = m.MvpHomMat2dToAffinePar(out double sy, out double phi, out double theta, out double tx, out double ty);
             Assert.Equal(1, sx, 9);
             Assert.Equal(Math.PI / 2, phi, 9);
+            // A pose that turns on the spot gives the rotation about that spot.
+            var spot = new MvpHomMat();
+            spot.MvpVectorAngleToRigid(5, 7, 0, 5, 7, Math.PI / 2);
+            AssertMaps(spot, 5, 7, 5, 7);
+            AssertMaps(spot, 5, 8, 4, 7);
         }
 
         [Fact]
@@ -101,6 +136,19 @@
             // Scaling rows by 0 gives determinant 0, so inverting raises the not-invertible error.
             var e = Assert.Throws<MvpException>(() => flat.MvpHomMat2dInvert());
             Assert.Equal((int)ErrorInfoEnum.MVP_MAT_ERR_NOT_INVERTIBLE, e.GetErrorCode());
+            // About a pivot the rows collapse onto the pivot's row, which is no more invertible.
+            var flatAtPivot = new MvpHomMat().MvpHomMat2dScale(0, 1, 5, 7);
+            AssertMaps(flatAtPivot, 1, 2, 5, 2);
+            e = Assert.Throws<MvpException>(() => flatAtPivot.MvpHomMat2dInvert());
+            Assert.Equal((int)ErrorInfoEnum.MVP_MAT_ERR_NOT_INVERTIBLE, e.GetErrorCode());
+        }
+
+        // Applies m to (row, col) and compares the image to nine decimals.
+        private static void AssertMaps(MvpHomMat m, double row, double col, double expectedRow, double expectedCol)
+        {
+            double actualRow = m.MvpAffineTransPoint2d(row, col, out double actualCol);
+            Assert.Equal(expectedRow, actualRow, 9);
+            Assert.Equal(expectedCol, actualCol, 9);
         }
     }
 }
